The bomb's BombMove repeats the same step logic four times, once per direction, with only the axis, the sign and the board edge changing. The edge check, the collision rollback and the stop-at-player rule each exist in four hand-maintained copies. Any fix to one direction has to be repeated in the other three, and the comments already have to explain that the cases mirror each other. Rewrite the direction handling so each rule is written once and shared by all four directions. How the bomb moves, stops and waits must stay exactly the same.

Today BombMove runs only when moveStatus is MOVE and nowUvPos equals destUvPos. It first saves pastUvPos, then switches on dir. Each of the UP, DOWN, LEFT and RIGHT cases has the same two blocks. The first checks the board edge on the moving axis (y < 6, y > 1, x > 1, x < 6). It moves destUvPos one cell, asks BombToCollision and MoveNowToCollision, and on a hit undoes the cell, snaps nowUvPos to it, and sets WAIT and DIR.NONE. At the edge it only sets WAIT and keeps dir. The second block compares the player's destination with destUvPos on the same axis and ends the travel once the player is no longer ahead. The NONE and default cases just set WAIT.

The four copies differ only in which component they touch and which sign they use. That is why the comments have to say "mirror of the upward check" and "the LEFT and RIGHT cases below compare the columns the same way". The duplication is the weakness. The shape of the code does not state the rule "step one cell in the current direction unless the edge or something solid is in the way, and stop once the player is not ahead". The reader has to infer it from four nearly identical copies, and a future change to one case can easily miss the other three.

I want each direction reduced to its one-cell offset: Vector2.up for UP, Vector2.down for DOWN, Vector2.left for LEFT and Vector2.right for RIGHT. These match the existing signs, because UP adds 1 to y, DOWN subtracts 1 from y, LEFT subtracts 1 from x and RIGHT adds 1 to x. Two shared private methods take that offset. TryStepBomb does the edge test, the step and the rollback. StopAtPlayer does the player test. I keep the switch and keep the two blocks of each case in place, so each case becomes two calls with the existing Japanese comment about the player left above the second call. The NONE and default cases stay as they are, since they carry no direction-specific logic.

I keep the switch rather than mapping dir to an offset through a lookup and dropping the switch entirely. The switch already separates "has a direction" from "has none" and sends NONE and default to WAIT. Folding that into a table would mean a special zero offset and another branch for it, which hides the rule again. Keeping the switch also keeps the order of effects per frame identical, which matters because BombMoveSmooth runs right after it in UpdateNormal.

For the edge test I do not check whether the landing cell lies inside 1 to 6 on both axes. That would be a different rule. Today UP asks only whether destUvPos.y < 6 and never looks at x, and I want the exact same comparison. So TryStepBomb computes canStep from the non-zero component of the offset. A positive x step needs destUvPos.x < 6, a negative x step needs destUvPos.x > 1, and the same holds for y. With whole-number positions "y < 6" and "y + 1 <= 6" agree. But destUvPos is probably not guaranteed to be a whole number in every situation, and only the strict comparisons on the original value reproduce the present behaviour in every case. So I keep them.

The step and the rollback use per-component additions, destUvPos.x += step.x and destUvPos.y += step.y, then the matching subtractions, rather than adding a vector to destUvPos. Along the axis that moves this is the same +1 or -1 the cases apply today. Along the other axis it adds 0, which leaves the value unchanged. Writing it per component also avoids depending on the exact vector type of destUvPos. The collision branch keeps the original order: roll back, set nowUvPos to destUvPos, set WAIT, then set DIR.NONE. The else branch sets only WAIT, so a bomb at the edge still keeps its direction as the old comment describes.

For the player test, the four conditions are player.y <= dest.y for UP, player.y >= dest.y for DOWN, player.x >= dest.x for LEFT and player.x <= dest.x for RIGHT. They are all one statement: the offset from destUvPos to the player's destination, projected onto the step, is not positive. StopAtPlayer reads GetDestUvPos into a local Vector2. It computes (playerDest.x - destUvPos.x) * step.x + (playerDest.y - destUvPos.y) * step.y and stops when the result is <= 0. For UP that is playerDest.y - destUvPos.y <= 0, which is the old test rearranged. For LEFT it is -(playerDest.x - destUvPos.x) <= 0, that is playerDest.x >= destUvPos.x. The term for the other axis is multiplied by zero and contributes nothing. With finite floats, a difference is zero only when the two values are equal, so the sign test agrees with the original comparison exactly, including the equality case.

StopAtPlayer runs unconditionally after TryStepBomb, just as the second block runs today after the first. It still fires after a blocked step, when dir is already NONE and moveStatus WAIT, and that repeats the same assignments harmlessly. At the board edge it can also clear dir, as before.

Take a bomb resting at (3,5) with dir UP and the player's destination at (3,2). Today 5 < 6 holds, so destUvPos becomes (3,6). Assuming no collision, the player check 2 <= 6 sets WAIT and NONE, and the bomb slides into row 6 and stops. Under the new lines canStep is true because step.y > 0 and 5 < 6, and destUvPos becomes (3,6). The projection is (3 - 3) * 0 + (2 - 6) * 1 = -4, which is <= 0, so the bomb gets the same WAIT and NONE.

Now take a bomb at (4,2) with dir LEFT and the player's destination at (1,2). Today 4 > 1 holds and destUvPos becomes (3,2). The check 1 >= 3 is false, so the bomb keeps MOVE and LEFT and steps again next time it arrives. Under the new lines step.x < 0 and 4 > 1, destUvPos becomes (3,2), and the projection is (1 - 3) * -1 + 0 = 2. That is positive, so travel continues exactly as before. At the right edge, a bomb at (6,2) moving RIGHT with the player at column 4 fails canStep and gets WAIT. The projection (4 - 6) * 1 = -2 then clears dir, which matches 4 <= 6 in the present code.

Callers outside this class are unaffected. BombMove, TryStepBomb and StopAtPlayer are all private. The player code that pushes bombs only hands an A_Bomb around. The tutorial bomb subclass declares its own private BombMove and helpers, so it keeps its own copy of the logic and does not pick up these methods. Nothing public, serialized or stored changes. The fields and the DIR and MOVESTATUS values are used exactly as before.

The summary comment on BombMove needs rewording, since the step, rollback and stop rules now live in the shared methods. The explanatory comments inside the cases describe the edge rule and the mirrored player checks. They move into the summaries of the two new methods, where they describe the single implementation instead of one copy. The Japanese inline comments on the step and rollback travel with that logic into TryStepBomb.

A test should drive each of the four directions through three situations and compare the resulting destUvPos, nowUvPos, moveStatus and dir with the present behaviour. The situations are a free step with the player ahead, a free step that reaches or passes the player, and a step at the board edge. Blocked steps matter too, with another bomb or a pole on the destination cell, to confirm the rollback snaps nowUvPos and clears dir. The equality case, where the player's destination coincides with the new cell on the moving axis, also needs a check, because it must stop the bomb in all four directions.

@@ -112,10 +112,10 @@
     }
 
     /// <summary>
-    /// Picks a new cell only when moveStatus is MOVE and the bomb has reached its destination. It
-    /// moves destUvPos one cell ahead and tests it with BombToCollision and MoveNowToCollision; on
-    /// a hit it rolls the cell back, snaps nowUvPos there and ends the move with WAIT and no
-    /// direction.
+    /// Picks a new cell only when moveStatus is MOVE and the bomb has reached its destination. Each
+    /// direction only supplies its one-cell offset: TryStepBomb moves destUvPos one cell ahead and
+    /// rolls it back on a collision, and StopAtPlayer ends the move once the player's destination
+    /// is no longer ahead, so the rules for all four directions are written once.
     /// </summary>
     private void BombMove()
     {
@@ -129,152 +129,40 @@
             {
                 case DIR.UP:
 
-                    // Cells run from 1 to 6, so a step up is only tried below row 6; at the edge
-                    // the bomb waits but keeps its direction.
-                    if(destUvPos.y < 6)
-                    {
-                        //移動先を更新する。
-                        destUvPos.y += 1;
-
-                        if (BombToCollision() || MoveNowToCollision())
-                        {
-                            //移動先を更新する。
-                            destUvPos.y -= 1;
-
-                            //移動できない場合はdest座標を基に座標の再計算を行い、移動終了動作を行う。
-                            nowUvPos = destUvPos;
-
-                            moveStatus = MOVESTATUS.WAIT;
-
-                            dir = DIR.NONE;
-                        }
-                    }
-                    else
-                    {
-                        moveStatus = MOVESTATUS.WAIT;
-                    }
+                    TryStepBomb(Vector2.up);
 
 
                     //プレイヤーの座標が自分のいる座標の同じであれば移動を終了する
-                    if(playerComponent.GetDestUvPos().y <= destUvPos.y)
-                    {
-                        // Upward travel ends once this destination is at or above the player's
-                        // destination row, and the bomb still finishes sliding into destUvPos. The
-                        // check also runs after a blocked step.
-                        moveStatus = MOVESTATUS.WAIT;
-
-                        dir = DIR.NONE;
-                    }
+                    StopAtPlayer(Vector2.up);
 
                     break;
 
                 case DIR.DOWN:
 
-                    if (destUvPos.y > 1)
-                    {
-                        //移動先を更新する。
-                        destUvPos.y -= 1;
-
-                        if (BombToCollision() || MoveNowToCollision())
-                        {
-                            //移動先を更新する。
-                            destUvPos.y += 1;
-
-                            //移動できない場合はdest座標を基に座標の再計算を行い、移動終了動作を行う。
-                            nowUvPos = destUvPos;
-
-                            moveStatus = MOVESTATUS.WAIT;
-
-                            dir = DIR.NONE;
-                        }
-                    }
-                    else
-                    {
-                        moveStatus = MOVESTATUS.WAIT;
-                    }
+                    TryStepBomb(Vector2.down);
                     
 
                     //プレイヤーの座標が自分のいる座標の同じであれば移動を終了する
-                    if (playerComponent.GetDestUvPos().y >= destUvPos.y)
-                    {
-                        // Mirror of the upward check: downward travel stops once the destination
-                        // is at or below the player's row; the LEFT and RIGHT cases below compare
-                        // the columns the same way.
-                        moveStatus = MOVESTATUS.WAIT;
-
-                        dir = DIR.NONE;
-                    }
+                    StopAtPlayer(Vector2.down);
                    
 
                     break;
 
                 case DIR.LEFT:
 
-                    if (destUvPos.x > 1)
-                    {
-                        //移動先を更新する。
-                        destUvPos.x -= 1;
-
-                        if (BombToCollision() || MoveNowToCollision())
-                        {
-                            //移動先を更新する。
-                            destUvPos.x += 1;
-
-                            //移動できない場合はdest座標を基に座標の再計算を行い、移動終了動作を行う。
-                            nowUvPos = destUvPos;
-
-                            moveStatus = MOVESTATUS.WAIT;
-
-                            dir = DIR.NONE;
-                        }
-                    }
-                    else
-                    {
-                        moveStatus = MOVESTATUS.WAIT;
-                    }
+                    TryStepBomb(Vector2.left);
 
                     //プレイヤーの座標が自分のいる座標の同じであれば移動を終了する
-                    if (playerComponent.GetDestUvPos().x >= destUvPos.x)
-                    {
-                        moveStatus = MOVESTATUS.WAIT;
-
-                        dir = DIR.NONE;
-                    }
+                    StopAtPlayer(Vector2.left);
 
                     break;
 
                 case DIR.RIGHT:
 
-                    if (destUvPos.x < 6)
-                    {
-                        //移動先を更新する。
-                        destUvPos.x += 1;
-
-                        if (BombToCollision() || MoveNowToCollision())
-                        {
-                            //移動先を更新する。
-                            destUvPos.x -= 1;
-
-                            //移動できない場合はdest座標を基に座標の再計算を行い、移動終了動作を行う。
-                            nowUvPos = destUvPos;
-
-                            moveStatus = MOVESTATUS.WAIT;
-
-                            dir = DIR.NONE;
-                        }
-                    }
-                    else
-                    {
-                        moveStatus = MOVESTATUS.WAIT;
-                    }
+                    TryStepBomb(Vector2.right);
 
                     //プレイヤーの座標が自分のいる座標の同じであれば移動を終了する
-                    if (playerComponent.GetDestUvPos().x <= destUvPos.x)
-                    {
-                        moveStatus = MOVESTATUS.WAIT;
-
-                        dir = DIR.NONE;
-                    }
+                    StopAtPlayer(Vector2.right);
 
                     break;
 
@@ -292,6 +180,64 @@
 
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared step for all four directions; step is the one-cell offset of dir (Vector2.up for UP,
+    /// Vector2.down for DOWN and so on). Cells run from 1 to 6, so the step is only tried while
+    /// destUvPos is short of the edge on the axis it moves along; at the edge the bomb waits but
+    /// keeps its direction. On a collision the cell is rolled back, nowUvPos snaps there and the
+    /// move ends with WAIT and no direction.
+    /// </summary>
+    private void TryStepBomb(Vector2 step)
+    {
+        //進む軸で盤面の端に届いていないかを確認する
+        bool canStep = (step.x > 0 && destUvPos.x < 6) || (step.x < 0 && destUvPos.x > 1)
+                    || (step.y > 0 && destUvPos.y < 6) || (step.y < 0 && destUvPos.y > 1);
+
+        if (canStep)
+        {
+            //移動先を更新する。
+            destUvPos.x += step.x;
+            destUvPos.y += step.y;
+
+            if (BombToCollision() || MoveNowToCollision())
+            {
+                //移動先を更新する。
+                destUvPos.x -= step.x;
+                destUvPos.y -= step.y;
+
+                //移動できない場合はdest座標を基に座標の再計算を行い、移動終了動作を行う。
+                nowUvPos = destUvPos;
+
+                moveStatus = MOVESTATUS.WAIT;
+
+                dir = DIR.NONE;
+            }
+        }
+        else
+        {
+            moveStatus = MOVESTATUS.WAIT;
+        }
+    }
+
+    /// <summary>
+    /// Ends travel along step once destUvPos is level with or past the player's destination on
+    /// that axis, that is, once the player's destination is no longer ahead of it. The bomb still
+    /// finishes sliding into destUvPos, and the check also runs after a blocked step or at the
+    /// board edge.
+    /// </summary>
+    private void StopAtPlayer(Vector2 step)
+    {
+        Vector2 playerDest = playerComponent.GetDestUvPos();
+
+        //プレイヤーの移動先が進行方向の前方になければ移動を終了する
+        if ((playerDest.x - destUvPos.x) * step.x + (playerDest.y - destUvPos.y) * step.y <= 0)
+        {
+            moveStatus = MOVESTATUS.WAIT;
+
+            dir = DIR.NONE;
         }
     }
 
